Tremolo and trill patches are labelled but never actually rated. A patch like "Strings Tremolo" gets the generic PASSEND fit for every role, tempo and motion. A patch named "Tremolando" is not recognised at all and ends up as OFFEN. Colour and texture roles ("Farbe", "Zusatz") never get a target articulation that mentions tremolo.

The articulation check should treat tremolo and trill as texture articulations. They should suit support and colour roles at moderate tempo, count as a compromise for driven rhythmic roles, and get their own explanation text. This matters because the ARTFIT diagnostics and plan cards currently hide these mismatches.

GetProductionArticulationEvidence already infers "Tremolo" and "Trill" from patch names and functions. EvaluateProductionArticulation, however, builds its flags only for long, short, marcato, impact and swell. A tremolo or trill label therefore changes nothing in the rating.

For evidence that is just "Tremolo", no rule fires. The method falls through to the final return of PASSEND with "Keine starke Kollision…". That happens for a sustained string-layer role and for a fast ostinato role alike.

The inference also misses common spellings. It tests `searchText.Contains("tremolo")`, and "tremolando" does not contain that substring, because the letters after "tremol" are "ando". A patch called "Strings Tremolando" therefore infers nothing from that word, and unless another keyword matches it is rated OFFEN.

I want tremolo and trill to count as texture articulations in the evaluator. I loosen the inference keyword to "tremol", which covers both tremolo and tremolando. The evaluator uses the same "tremol" test on the lowercased evidence, so explicit database labels in either spelling are caught too. Trill stays on "trill", which already covers "trills".

Inside the evaluator I add hasTremolo, hasTrill and a combined hasTextureArticulation flag. I also add an isTextureRole flag for roles containing "textur", "farbe" or "zusatz". Today such roles are neither rhythmic nor support, so only the generic fallbacks reach them. The new role flag is read only by the texture rules, so every other rule keeps its exact behaviour.

The texture rules sit after the rhythmic swell rule and before the short-and-fast rule. They apply only when the evidence has no short articulation, so a "Tremolo Short" patch is still judged by the short rules. Within that block the rhythmic check comes first. A rhythmic role without marcato, under a fast tempo or rhythmic motion, gets KOMPROMISS. Checking it first keeps accent and impact roles on the rhythmic side even when the role also contains "zusatz". Next, a support or texture role at a tempo that is not fast gets IDEAL. Marcato evidence is left to the existing marcato rule.

A last texture rule goes after the long-and-flowing PASSEND rule. Texture evidence with a texture role or flowing motion then gets a PASSEND explanation that names tremolo and trill. For such a patch this replaces the generic text; where it does, the rating is the same PASSEND as before. OFFEN stays reserved for empty evidence.

Take role "Breites Layer", patch "Strings Tremolo", motion "schwebend" and tempo "mittel". Today the evidence is "Tremolo", isSupportRole is true and hasLongArticulation is false, so the result is PASSEND with the generic text. Under the new lines the first texture check does not apply, because the role is not rhythmic. The support branch matches because the tempo is not fast, so the result is IDEAL.

With role "Rhythmische Bewegung" and tempo "schnell", the same patch moves from the generic PASSEND to KOMPROMISS. For "Strings Tremolando", evidence goes from empty (OFFEN) to "Tremolo".

One consequence needs stating. A support role with evidence such as "Sustain Tremolo" at a non-fast tempo was already IDEAL through the long-articulation rules. It stays IDEAL but now carries the tremolo explanation. Likewise, a rhythmic role with "Tremolo Long" under fast drive stays KOMPROMISS, now with the tremolo reason. I accept both, since the explanation now names the articulation that actually defines the patch.

The target advice should agree with the rating. In BuildPreferredArticulationAdvice, roles with "textur" are already layers. Roles with only "farbe" or "zusatz" fall to the motion fallbacks: "Legato / Sustain" when flowing, "Short / Staccato / Marcato" when fast or rhythmic, or "Kontextabhängig". I add a colour category after the layer block. When motion is flowing or tempo is slow it returns "Sustain / Tremolo / Textural Long". Otherwise it falls through to the existing fallbacks, so I update the comment above them and the method's summary. Like the layer rule, slow wins over rhythmic, so a slow but rhythmic colour role, which today gets the short fallback, now gets the long target. That matches how layers are already handled.

The rating words and the ARTFIT and ARTSUMMARY layouts stay the same, so the Extract helpers and BuildOpenArticulationFamily keep working. Ratings and explanation texts change only for tremolo and trill evidence, and the advice text changes only for colour roles. I also update the file header, the evaluator summary and the advice summary to describe the new rules.

Tests should pin these cases down. "Strings Tremolando" infers "Tremolo". Support with tremolo at moderate tempo gives IDEAL. Rhythmic with tremolo at "schnell" gives KOMPROMISS. Rhythmic with "Tremolo Marcato" still gives IDEAL through the marcato rule. "Tremolo Short" under a rhythmic role at fast tempo still gives the short IDEAL. A "Farbe" role with flowing motion gets the new advice text.

@@ -8,7 +8,8 @@
  * ARTFIT and ARTSUMMARY lines using the window's selected motion and tempo. The Extract* helpers
  * and BuildOpenArticulationFamily parse those lines back out of a detail string, so the line
  * layout and the rating words IDEAL, PASSEND, KOMPROMISS and OFFEN must stay in step across all of
- * them.
+ * them. Tremolo and trill count as texture articulations: they suit support and colour roles at
+ * moderate tempo and are a compromise for driven rhythmic roles.
  */
 using Microsoft.Win32;
 using System;
@@ -61,7 +62,8 @@
         if (searchText.Contains("accent")) Add("Accent");
         if (searchText.Contains("hit") || searchText.Contains("impact")) Add("Impact");
         if (searchText.Contains("swell") || searchText.Contains("crescendo")) Add("Swell");
-        if (searchText.Contains("tremolo")) Add("Tremolo");
+        // "tremol" covers both tremolo and tremolando spellings.
+        if (searchText.Contains("tremol")) Add("Tremolo");
         if (searchText.Contains("trill")) Add("Trill");
 
         // Tom and taiko patches count as short even when no articulation word appears in their
@@ -215,7 +217,9 @@
     /// precedence. Example: role "Rhythmische Bewegung", evidence "Staccato Short", tempo "schnell"
     /// skips the impact and swell rules and returns IDEAL from the short-and-fast rule. A
     /// "Fundament" role with "Legato" at "schnell" and no motion falls through to PASSEND from the
-    /// long-at-fast-tempo rule.
+    /// long-at-fast-tempo rule. Tremolo and trill without a short articulation are rated as
+    /// texture: KOMPROMISS for rhythmic roles under fast or rhythmic drive unless marcato is
+    /// present, IDEAL for support or colour roles below fast tempo.
     /// </summary>
     private static (string Rating, string Explanation) EvaluateProductionArticulation(OrchestrationPlanItem item, string? motion, string? tempo)
     {
@@ -234,11 +238,16 @@
         var hasMarcato = articulationText.Contains("marcato") || articulationText.Contains("accent");
         var hasImpactArticulation = articulationText.Contains("impact") || articulationText.Contains("hit");
         var hasSwell = articulationText.Contains("swell") || articulationText.Contains("crescendo");
+        var hasTremolo = articulationText.Contains("tremol");
+        var hasTrill = articulationText.Contains("trill");
+        var hasTextureArticulation = hasTremolo || hasTrill;
 
         // Accent and impact roles count as rhythmic here. A role can also be support at the same
         // time, e.g. one containing both "akzent" and "fläche"; the earlier rule then decides.
         var isRhythmicRole = role.Contains("rhythm") || role.Contains("ostinato") || role.Contains("puls") || role.Contains("akzent") || role.Contains("impact");
         var isSupportRole = role.Contains("fundament") || role.Contains("layer") || role.Contains("fläche") || role.Contains("stütze") || role.Contains("thema");
+        // Colour and texture roles are read only by the tremolo and trill rules below.
+        var isTextureRole = role.Contains("textur") || role.Contains("farbe") || role.Contains("zusatz");
 
         var hasFastTempo = tempoText.Contains("schnell") || tempoText.Contains("fast");
         var hasRhythmicMotion = motionText.Contains("rhythm") || motionText.Contains("treib") || motionText.Contains("wucht") || motionText.Contains("puls");
@@ -262,6 +271,19 @@
         {
             return ("KOMPROMISS", "Ein Swell ist für eine schnelle rhythmische Impulsrolle meist zu weich und zu lang.");
         }
+        // Tremolo and trill animate a sustained sound but give no clear pulse. They are only rated
+        // here without short evidence, so "Tremolo Short" still goes through the short rules.
+        if (hasTextureArticulation && !hasShortArticulation)
+        {
+            if (isRhythmicRole && !hasMarcato && (hasFastTempo || hasRhythmicMotion))
+            {
+                return ("KOMPROMISS", "Tremolo/Triller erzeugt Energie, aber keine klar lesbaren Pulse; eine kurze Artikulation wäre präziser.");
+            }
+            if ((isSupportRole || isTextureRole) && !hasFastTempo)
+            {
+                return ("IDEAL", "Tremolo/Triller belebt die Fläche und verdichtet den Klang ohne zusätzliche rhythmische Konturen.");
+            }
+        }
         if (isRhythmicRole && hasShortArticulation && (hasFastTempo || hasRhythmicMotion))
         {
             return ("IDEAL", "Kurze Artikulation unterstützt Puls, Präzision und rhythmische Lesbarkeit.");
@@ -297,6 +319,10 @@
         if (hasLongArticulation && hasFlowingMotion)
         {
             return ("PASSEND", "Lange Artikulation unterstützt die aktuelle fließende Bewegungscharakteristik.");
+        }
+        if (hasTextureArticulation && (isTextureRole || hasFlowingMotion))
+        {
+            return ("PASSEND", "Tremolo/Triller liefert Bewegung innerhalb des Klangs und passt zur Farb- oder Fließcharakteristik.");
         }
 
         // Reached only when no rule matched. OFFEN is reserved for missing evidence; any evidence
@@ -312,7 +338,7 @@
 
     /// <summary>
     /// Picks a target articulation by role category in the fixed priority accent, rhythmic,
-    /// foundation, thematic, layer. Without a category it decides by motion and tempo alone. Every
+    /// foundation, thematic, layer, colour. Without a category it decides by motion and tempo alone. Every
     /// "sehr schnell" tempo also sets fast. Example: role "Hauptakzent" with tempo "schnell" and no
     /// rhythmic motion is not veryFast, so it gets "Marcato / Accented Sustain" rather than short
     /// accents.
@@ -334,6 +360,7 @@
         var isFoundation = role.Contains("fundament") || role.Contains("tiefe verstärkung") || role.Contains("basis");
         var isThematic = role.Contains("thema") || role.Contains("stütze") || role.Contains("melod") || role.Contains("lead") || role.Contains("solo");
         var isLayer = role.Contains("layer") || role.Contains("fläche") || role.Contains("textur");
+        var isColour = role.Contains("farbe") || role.Contains("zusatz");
 
         if (isAccent)
         {
@@ -383,7 +410,13 @@
             }
             return ("Sustain / Legato", "Breite und harmonische Verdichtung profitieren von lang tragenden Artikulationen.");
         }
-        // Only roles outside every category reach these motion-based fallbacks.
+        // Colour roles get a textural target only when flowing or slow; otherwise they fall through.
+        if (isColour && (flowing || slow))
+        {
+            return ("Sustain / Tremolo / Textural Long", "Farb- und Texturrollen profitieren von belebten langen Klängen, die den Raum füllen, ohne den Puls zu stören.");
+        }
+        // Roles outside every category, and colour roles that are neither flowing nor slow, reach
+        // these motion-based fallbacks.
         if (flowing)
         {
             return ("Legato / Sustain", "Die fließende Bewegungscharakteristik spricht für lange, verbundene Artikulationen.");
